Unfolding only works when all the given faces hang together through shared edges. If the set falls into several unconnected pieces, only one piece is laid out and the remaining faces end up with no transform at all. Every face in the set should get a place in the shared layout. Separate pieces should sit side by side from left to right without overlapping each other, spaced by the grid polygon distance, with the whole layout still starting at the origin. Edges, EdgeCount and AreConnected should then cover the joins in every piece. Connected sets must unfold exactly as they do today.

The tree search grows outward from one face and asks MinimalEdgeFrom for the next edge leaving the faces found so far. When that gives null it returns outright. For a connected set that is the right moment to stop, because nothing is left. For a set in two or more pieces it also stops there, but faces are still missing, and none of their edges ever reach _edges.

The walk in FindTransforms has the same limit. It puts one starting face on the stack, runs until the stack is empty, and then shifts whatever is in _transforms. A face that no tree edge leads to is never pushed, so it never gets a matrix, and asking for its transform later probably ends in a missing-key exception. It can be worse than losing the smaller piece: if the walk happens to start in a different piece from the one the tree grew in, the starting face finds no tree edges and is the only one placed.

So both halves have to change together. In the search, a null edge will mean that the current piece is finished, and the search goes on from the first face not yet in foundFaces; when there is none, current becomes null and the loop ends by its own condition. Keeping foundFaces and innerEdges across pieces is safe, since a null result says that the finished faces have no candidate edges left to offer. The tree for the first piece is chosen exactly as before, because nothing differs until that first null.

In the walk, an empty stack will likewise mean a finished piece. I collect the popped faces in a list, and when the stack runs dry I move that piece into position, clear the list and push an unvisited face as the next root with the identity matrix. I prefer a horizontal face for that root, falling back to the order in which the faces were given. Moving a piece only once it is complete matters: children are built from their parent's matrix and stored contour, so shifting a matrix halfway through would put it out of step with the contour the overlap test uses.

Simply restarting at the identity and keeping the single shift at the end would give every face a matrix, but the pieces would lie on top of each other wherever their own plane coordinates coincide. Throwing on an unconnected set would be more honest than today, yet it would refuse input that has a perfectly sensible flat layout. Placing bounding boxes in a row is simple and guarantees that pieces stay apart for any positive gap. With a gap of 0 neighbouring boxes touch, which matches what that distance already means across a shared edge.

Take two unjoined rectangles with a gap of 1: the starting face spans (0, 0) to (4, 2) in its own coordinates, the other (1, 1) to (3, 4). Under the present lines the first gets a zero translation and the second has no entry. Under the new ones the first is unchanged, the offset becomes 4 - 0 + 1 = 5, and the second is translated by (4, -1), so it covers x from 5 to 7 and y from 0 to 3.

For a connected set the stack empties only once every face is placed. The offset is still 0 then, so the translation is the negated minimum corner. If that corner is (-3, 2), the shift is (3, -2) both before and after. The visible difference elsewhere is that _edges holds joins from all pieces, so whatever reads it will report more edges for unconnected input, which is what I want.

A test should pin down the two-rectangle case with its exact boxes, and a set mixing a lone face with a joined pair, checking that all three faces have transforms and that the pair counts as connected. A connected set should keep its matrices. Comments that speak of one root, or of faces staying out of the tree, need to be brought into line.

@@ -5,6 +5,8 @@
  * plane's 2D polygon into the layout. Each child face is rotated onto the edge it shares with its
  * parent and moved off that edge by GridPolygonDistance, on whichever side does not overlap the
  * parent. Finally every matrix is shifted so the bounding box of the layout starts at the origin.
+ * If the set is not connected, each connected piece gets its own tree and root, and the pieces are
+ * put side by side along the x axis.
  */
 using Welnevan.Math;
 using Welnevan.Math.Algorithms;
@@ -72,8 +74,8 @@
 
 		/// <summary>
 		/// Grows the tree like Prim's algorithm: at each step it takes the lightest edge that
-		/// leaves the faces found so far. It stops when no candidate edge is left, so faces that no
-		/// edge inside the set can reach stay out of the tree.
+		/// leaves the faces found so far. When no candidate edge is left, it goes on from a face not
+		/// found yet, so a set that is not connected gives one tree per connected piece.
 		/// </summary>
 		private void FindSpanningTree()
 		{
@@ -94,7 +96,8 @@
 				var e = MinimalEdgeFrom(foundFaces, innerEdges);
 				if (e == null)
 				{
-					return;
+					// This piece is complete; any face still missing starts the tree of another one.
+					current = _faces.FirstOrDefault(x => !foundFaces.Contains(x));
 				}
 				else
 				{
@@ -198,12 +201,15 @@
 			_transformedContours[current] = current.CoveringPlane.Polygon2D.Vertices.ToArray();
 			Dictionary<SkeletonFace, SkeletonFace> visited = new Dictionary<SkeletonFace, SkeletonFace>();
 			visited[current] = null;
+			// Faces of the connected piece being walked, and the x at which that piece will start.
+			var piece = new List<SkeletonFace>();
+			double offset = 0d;
 			while (stack.Count > 0)
 			{
 				current = stack.Pop();
 
 				SkeletonFace par;
-				// Only the root maps to a null parent and skips placement.
+				// Only the root of a piece maps to a null parent and skips placement.
 				if (visited.TryGetValue(current, out par) && par != null)
 				{
 					SkeletonEdge e = WireframeSkeleton.EdgeBetween(current, par);
@@ -264,18 +270,35 @@
 					visited[child] = current;
 					stack.Push(child);
 				}
-			}
-
-			// Bounding box of all laid-out contours. For example, if its minimum corner is (-3,
-			// 2), every matrix gets a translation by (3, -2) appended. The stored contours are not
-			// shifted.
-			AABB2 despl = new AABB2(_transformedContours.Values.SelectMany(c => c));
-			Matrix3x3 translation = Matrix3x3.CreateTranslation(-despl.Min);
-			foreach (SkeletonFace f in _transforms.Keys.ToList())
-			{
-				Matrix3x3 final = _transforms[f];
-				final *= translation;
-				_transforms[f] = final;
+
+				piece.Add(current);
+				if (stack.Count > 0)
+				{
+					continue;
+				}
+
+				// The piece is complete, so its bounding box is moved to start at (offset, 0). For
+				// example, if its minimum corner is (-3, 2) and offset is 0, its matrices get a
+				// translation by (3, -2) appended. The stored contours are not shifted.
+				AABB2 despl = new AABB2(piece.SelectMany(f => _transformedContours[f]));
+				Matrix3x3 translation = Matrix3x3.CreateTranslation(new Vect2(offset, 0d) - despl.Min);
+				foreach (SkeletonFace f in piece)
+				{
+					_transforms[f] = _transforms[f] * translation;
+				}
+				offset += piece.SelectMany(f => _transformedContours[f]).Max(v => v.x) - despl.Min.x + GridPolygonDistance;
+				piece.Clear();
+
+				// The next piece also starts from a horizontal face if one is left.
+				SkeletonFace root = _faces.Where(f => !visited.ContainsKey(f))
+					.OrderByDescending(f => f.CoveringPlane.IsHorizontal).FirstOrDefault();
+				if (root != null)
+				{
+					stack.Push(root);
+					visited[root] = null;
+					_transforms[root] = Matrix3x3.Identity;
+					_transformedContours[root] = root.CoveringPlane.Polygon2D.Vertices.ToArray();
+				}
 			}
 		}
 
